Playing a clip across a group of objects hands control back after a single frame, while the clips are still running. Playing one clip, by contrast, holds until it has completed. A sequence that wants to continue only when a whole group has finished has to guess a delay. Please add an opt-in setting, editable per component and off by default, that makes group playback hold until every clip it started has completed. Objects that cannot report completion, are switched off midway, or are given another clip by the same component must not hold it up forever.

The gap sits at the end of PlayGroup. After the loop has called Play on each object's Animator, the method does one `yield return null` and ends, and its own comment says it does not wait for completion. Play ends instead with `yield return StartCoroutine(WaitForAnimationComplete())`, so a caller yielding on it resumes when the clip is done. The two entry points look alike but mean different things to whoever yields on them. ReelOverlayAssetAnimationSubStrategy yields on a coroutine built from PlayGroup, so a designer there could reasonably want the real end of the group.

The behaviour has to be opt-in. Existing callers get control back after one frame, and some sequences probably depend on that overlap. A public bool on the component, false by default, suits this best: Unity shows it in the inspector, and components saved before it existed load with false. A fourth entry in the string array would also work, but it would force every caller to spell out both range bounds just to reach it.

The signal to wait for already has a convention. The completion event is the clip name plus the suffix, so "Spin" gives "Spin_AnimationCompleted", and HandleStringEventListener compares against `animationName + AnimationCompleteEventName`. I want the group to follow the same convention, including a suffix changed through the property, so that clips authored for Play work in a group unchanged.

Reusing HandleStringEventListener for the group is tempting but wrong. It sets one shared animationComplete flag, so the first of three objects to finish would release the wait for all of them. It also reads animationName at the moment the event arrives, and a later call may have changed that by then. Finally, it would start routing cue points from group clips, which nobody is asking for here.

A plain counter of outstanding completions is the next candidate. It fails with a looping clip: one object can raise its completion event twice and use up the share of a slower neighbour. The string event carries no sender, so the listener itself must know which object it belongs to. That leads to a small nested class, one instance per started clip, holding the Animator, the AnimationEvents and the exact event name it expects. It unsubscribes on its first match, so each object counts once.

As an example, take startRange 2 and endRange 5 with animationName "Win", where the three clips finish after 10, 40 and 25 frames. Today all three start, PlayGroup yields once, and its caller resumes on the next frame with every clip still running. With the setting on, three watchers each expect "Win_AnimationCompleted", and the caller resumes once the slowest has reported, at around frame 40. With the setting off, no watcher is created and the single-frame yield is what runs, as now.

The lookup for AnimationEvents should be on the object itself. The loop only uses an Animator found directly on the object, and Unity delivers animation events to components on the Animator's own GameObject, so searching children would add nothing useful. An object with an Animator but no AnimationEvents still plays its clip and is simply not waited for, because no completion can ever arrive from it.

There is a trap in starting the clip. `Animator.Play(animationName, 0)` without a time does not restart a state the animator is already in. If the group played "Win" earlier and still rests at the end of that state, a second call would raise no completion event and the wait would never end. For watched objects I therefore pass a normalized time of 0f, so the completion event always lies ahead. Unwatched objects keep the two-argument call, which means the restart is a visible effect of the setting and nothing changes without it. As in Play, the subscription comes before the clip starts.

The wait also has to survive objects that go away. If an object is destroyed or deactivated, or its Animator is disabled, its event is not coming. Each watcher checks for that when asked whether it is finished and releases itself. The waiting coroutine asks every remaining watcher on every frame instead of waiting on them one after another; otherwise an object switched off and on again while an earlier one was still running would go unnoticed, and its interrupted clip might never report.

Being replaced by another clip is the other way an event can go missing. If "Win" is being waited for and the same object is told to play "Idle", "Win_AnimationCompleted" never arrives. So before starting a clip on an object, any watcher already following its Animator is released and the older call can finish. I do this per Animator and not for the whole list, because two calls over separate ranges can legitimately overlap and should not cut each other short. It also copes with the same object being in the list twice: the second start releases the first watcher.

Play needs the same step. The animator it drives may also belong to an object in the list, and starting a single clip on it would strand a group wait in the same way. Releasing watchers just before Play starts its clip covers that. While the setting has never been used the list of watchers is empty, so the call does nothing there. Each watcher is held both in that component-wide list and in the list local to its own PlayGroup call, and the wait removes it from both when it finishes.

The timing of the default path deserves care. I do not want to start an extra coroutine that finishes immediately, since that could shift when a caller resumes. So PlayGroup either waits for the watchers, if it created any, or does the same one-frame yield it does today. The wait yields before its first check, so it also never ends in the frame it starts in. If the setting is on but no object in the range can report, PlayGroup falls back to the single frame.

One limit remains, and it is the one Play already has: a clip on an object with AnimationEvents whose timeline never raises the completion event keeps the wait open. A timeout would hide the authoring mistake and needs a duration nobody can choose well in general. Saying in the setting's description that the clips must raise their completion event is the honest answer. If the strategy's own GameObject is deactivated mid-wait, its coroutine stops, and leftover watchers stay subscribed only until their event arrives or their object is played again by this component.

Tests should pin the default first: with the setting off, PlayGroup ends after one frame and nothing is subscribed. With it on, I would raise the event from three objects in turn, one of them twice, and check that the wait ends only after the third object reports. Further cases are an object without AnimationEvents, one deactivated during the wait, one taken over by a different clip, two overlapping ranges, and the same clip played twice in a row. The last is the one most likely to hang if the 0f start time is ever dropped.

@@ -3,7 +3,8 @@
  * AnimationObjectList. Play subscribes to the AnimationEvents string event, starts the clip, then
  * waits until HandleStringEventListener sees the completion event; that listener also routes
  * listed cue point names to HandleCuePointStrategies. Init must run first, since Play and Stop use
- * the animator it finds.
+ * the animator it finds. PlayGroup returns after one frame, unless WaitForGroupCompletion is set; it
+ * then waits until each clip it started has completed or can no longer complete.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,70 @@
 	protected String animationCompleteEventName="_AnimationCompleted";
 
 	/// <summary>
+	/// When set, PlayGroup starts its clips from the beginning and ends only after all of them have
+	/// completed. The clips must raise their completion event; objects without AnimationEvents are
+	/// played but not waited for.
+	/// </summary>
+	public bool WaitForGroupCompletion = false;
+
+	/// <summary>
+	/// Watchers of all group clips still waited for, across overlapping PlayGroup calls.
+	/// </summary>
+	protected List<GroupClipWatcher> groupWatchers = new List<GroupClipWatcher>();
+
+	/// <summary>
+	/// Follows the clip of one group object until it has completed or can no longer complete.
+	/// </summary>
+	protected class GroupClipWatcher
+	{
+		private Animator clipAnimator;
+		private AnimationEvents clipEvents;
+		private String completionEvent;
+		private bool finished = false;
+
+		public GroupClipWatcher(Animator clipAnimator, AnimationEvents clipEvents, String completionEvent)
+		{
+			this.clipAnimator = clipAnimator;
+			this.clipEvents = clipEvents;
+			this.completionEvent = completionEvent;
+			clipEvents.StringEventListener += HandleClipEvent;
+		}
+
+		public bool Follows(Animator other)
+		{
+			return clipAnimator == other;
+		}
+
+		public bool IsFinished()
+		{
+			// A destroyed, disabled or inactive object raises no more events, so it counts as done.
+			if (!finished && (clipAnimator == null || clipEvents == null || !clipAnimator.enabled
+				|| !clipAnimator.gameObject.activeInHierarchy))
+			{
+				Release();
+			}
+			return finished;
+		}
+
+		public void Release()
+		{
+			finished = true;
+			if (clipEvents != null)
+			{
+				clipEvents.StringEventListener -= HandleClipEvent;
+			}
+		}
+
+		private void HandleClipEvent(String value)
+		{
+			if (String.Compare(value, completionEvent)==0)
+			{
+				Release();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Looks on the object first and then its children; returns early when the single object is
 	/// missing, and logs an error only when the list is missing as well.
 	/// </summary>
@@ -81,6 +146,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits until all given watchers have finished, and empties the list on the way.
+	/// </summary>
+	protected IEnumerator WaitForGroupComplete(List<GroupClipWatcher> watchers)
+	{
+		while (watchers.Count > 0)
+		{
+			yield return null;
+			// Checks every object each frame, so one that is switched off only briefly is noticed.
+			for (int iter = watchers.Count - 1; iter >= 0; iter--)
+			{
+				if (watchers[iter].IsFinished())
+				{
+					groupWatchers.Remove(watchers[iter]);
+					watchers.RemoveAt(iter);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the group wait for an animator that is about to play another clip, since the completion
+	/// event of its current clip may never arrive.
+	/// </summary>
+	protected void ReleaseGroupWatchers(Animator target)
+	{
+		for (int iter = groupWatchers.Count - 1; iter >= 0; iter--)
+		{
+			if (groupWatchers[iter].Follows(target))
+			{
+				groupWatchers[iter].Release();
+				groupWatchers.RemoveAt(iter);
+			}
+		}
+	}
+
 	protected void HandleStringEventListener (String value)
 	{
 		if (String.Compare(value, animationName + AnimationCompleteEventName)==0)
@@ -142,6 +243,9 @@
 			animationName = param[0];
 		}
 
+		// The animator may also belong to a group object that is still waited for.
+		ReleaseGroupWatchers(animator);
+
 		// Turns back on an animator that Stop disabled.
 		animator.enabled = true;
 		animator.Play(animationName, 0);
@@ -149,6 +253,10 @@
 		yield return StartCoroutine(WaitForAnimationComplete());
 	}
 
+	/// <summary>
+	/// Plays one clip on a range of AnimationObjectList. Ends after one frame, or after the last
+	/// clip has completed when WaitForGroupCompletion is set.
+	/// </summary>
 	public override IEnumerator PlayGroup (string[] param)
 	{
 		if (AnimationObjectList == null)
@@ -184,6 +292,8 @@
 
 		
 		
+		// Only the clips started by this call; stays empty when WaitForGroupCompletion is not set.
+		List<GroupClipWatcher> startedWatchers = new List<GroupClipWatcher>();
 		for(int iter = startRange; iter < endRange; iter++)
 		{
 			GameObject obj = AnimationObjectList[iter];
@@ -191,11 +301,35 @@
 			// Objects without their own Animator are skipped; children are not searched here.
 			if (objectAnimator != null)
 			{
-				objectAnimator.Play(animationName, 0);
-			}
-		}
-		// Does not wait for completion; the group clips keep running after this single frame.
-		yield return null;
+				ReleaseGroupWatchers(objectAnimator);
+
+				AnimationEvents objectEvents = WaitForGroupCompletion ? obj.GetComponent<AnimationEvents>() : null;
+				if (objectEvents != null)
+				{
+					// Watched before the clip starts so events raised by it are not missed.
+					GroupClipWatcher watcher = new GroupClipWatcher(objectAnimator, objectEvents, animationName + AnimationCompleteEventName);
+					groupWatchers.Add(watcher);
+					startedWatchers.Add(watcher);
+					// Without a start time, a state that is already current would not restart and
+					// its completion event might never come.
+					objectAnimator.Play(animationName, 0, 0f);
+				}
+				else
+				{
+					objectAnimator.Play(animationName, 0);
+				}
+			}
+		}
+
+		if (startedWatchers.Count > 0)
+		{
+			yield return StartCoroutine(WaitForGroupComplete(startedWatchers));
+		}
+		else
+		{
+			// Nothing to wait for; the group clips keep running after this single frame.
+			yield return null;
+		}
 		
 	}
 
